A game that shows a splash ad cannot tell how that ad ended. Skipping, running out of time and plain closing each pass straight through to the shared ad handling, and every close counts as rewarded, so a skipped splash looks the same as one watched to the end. Let game code learn, once for each splash shown, whether it was skipped, ran its full time or was simply closed, and whether the player had clicked it. This helps judge splash placement. Rewards and the existing callback handling must stay as they are.

The splash manager is itself the interaction listener that goes into ShowSplashAd, so the SDK tells it directly when the player skips, when the display time runs out and when the ad closes. Today OnAdSkip only calls OnSkip, OnAdTimeOver only calls OnTimeOver and OnAdClose only calls OnClose. The distinction arrives here in its clearest form and nothing in these methods keeps it or ties it to one particular showing.

The close path makes this worse for anyone trying to infer the outcome. OnPreClose calls OnRewardVerify with no condition, so a reward says nothing about whether the splash was watched. For a splash that is a reasonable policy, and I leave it alone, but it means the reward cannot stand in for the missing information.

What I want is one notification per showing that carries the outcome. The class already has a static event of its own, Mediation_SplashAd_OnRequest, so a second static event beside it, Mediation_SplashAd_OnEnd, is the form game code will expect. The manager is registered as a module under SDKModule.SplashAD and fetched through GetModule, and a static event spares subscribers from having to get hold of that instance first.

The outcome itself is an enum with three values, Skipped, TimedOut and Closed, matching the three callbacks that can finish a splash. I nest it in the manager as EndReason, because the word is general enough that a type of that name directly in the namespace could get in the way of other ad kinds.

A click needs separate treatment. It does not finish the ad, and a player may well click and then skip, or click and let the time run out. If Clicked were a fourth reason, one of the two facts would have to be thrown away. So OnAdClicked sets splashClicked before it calls OnClick, and the event hands that over as a bool next to the reason.

The harder question is when to raise the event. The obvious choice is to remember the reason and raise it in OnAdClose, but that relies on the SDK always following a skip or a timeout with a close. I don't know that it does, and a splash SDK may well treat skip and time over as final callbacks. Raising in all three methods without a guard has the opposite fault: a skip followed by a close would be announced twice, the second time with the wrong reason.

So the first finishing callback wins. ShowMediationAd sets splashEndPending to true just before the ad goes to ShowSplashAd, and ReportSplashEnd returns at once if that flag is false. Otherwise it clears the flag and raises the event. Whichever order the SDK uses, and whether or not a close follows, a subscriber hears about a showing at most once, with the most specific reason that came first.

Take a player who clicks nothing and presses skip, with the SDK then sending OnAdSkip followed by OnAdClose. Under the present lines that results in a call to OnSkip and a call to OnClose, and no outcome is given to the game from this class. Under the new lines OnAdSkip raises the event with Skipped and false, then calls OnSkip. OnAdClose finds splashEndPending already false, raises nothing and calls OnClose just as before.

Now take a player who clicks the splash and whose next callback is OnAdTimeOver. At present that is OnClick and then OnTimeOver. With the change the click is recorded first, and the timeout reports TimedOut with true before OnTimeOver runs. If only OnAdClose had arrived after the click, the report would be Closed with true.

I report before calling the inherited handler, not after it. That handler may well lead to further ad work, possibly even another showing, and a report made afterwards could then read flags that belong to the next splash. It also means that code reacting to the close already knows why the splash ended. The price is that a subscriber that throws stops the handler behind it, so subscribers have to behave.

Inside ReportSplashEnd the flag is cleared before the subscribers run, and the click value is passed as an argument at the moment of raising. If a subscriber shows another splash from within its handler, ShowMediationAd arms the flag afresh and nothing afterwards wipes it out. Resetting splashClicked in the same place as splashEndPending keeps a click on one splash from leaking into the next.

Two limits remain. A callback that arrives late from an earlier splash, after a new one has been handed over, would be counted against the new one, since these callbacks carry nothing to identify the ad. And the event runs wherever the SDK delivers its callbacks, which may not be the Unity main thread on every platform. That still has to be checked before a subscriber touches scene objects, and for that reason the new code itself calls no Unity API.

A test can drive the listener methods directly after a show. It should pin down that skip then close gives exactly one report, Skipped; that close alone gives Closed; that a click before a timeout gives TimedOut with true; and that a second showing without a click reports false again. A finishing callback before any showing should report nothing. It should also confirm that OnSkip, OnTimeOver and OnClose are still reached every time, including when the report is suppressed.

@@ -3,6 +3,8 @@
  * events. The manager passes itself to loadStrategySplashAd and ShowSplashAd, and the interface
  * methods forward load, show, click, skip, timeout and close to the base handlers. As a result,
  * RegisterEvents adds nothing of its own. OnPreClose marks every close as rewarded.
+ * Because the reward does not tell how the ad ended, Mediation_SplashAd_OnEnd reports that
+ * separately: once per shown ad, from whichever of skip, timeout and close comes first.
  */
 using System;
 using ByteDance.Union;
@@ -12,8 +14,41 @@
 {
     public sealed class SplashAdManager : AdsBase, ILGSplashAdInteractionListener, ILGStrategySplashAdListener, ILGSplashAdListener
     {
+        /// <summary>
+        /// How a shown splash ad came to its end.
+        /// </summary>
+        public enum EndReason
+        {
+            /// <summary>
+            /// The player skipped the ad.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The ad stayed up until its display time ran out.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The ad closed without a skip or a timeout being reported first.
+            /// </summary>
+            Closed
+        }
+
         public static event Action Mediation_SplashAd_OnRequest;
 
+        /// <summary>
+        /// Raised at most once per shown splash ad, before the matching base handler runs.
+        /// The second argument is true if the player clicked the ad before it ended.
+        /// </summary>
+        public static event Action<EndReason, bool> Mediation_SplashAd_OnEnd;
+
+        // True from the moment an ad is handed over for showing until its end is reported.
+        private bool splashEndPending;
+
+        // Whether the ad being shown has been clicked.
+        private bool splashClicked;
+
         public SplashAdManager()
         {
             moduleName = "SplashAd";
@@ -57,6 +92,8 @@
 
         public void OnAdClicked(int type)
         {
+            // A click does not end the ad, so it is only remembered for the end report.
+            splashClicked = true;
             OnClick();
         }
 
@@ -67,15 +104,20 @@
 
         public void OnAdSkip()
         {
+            ReportSplashEnd(EndReason.Skipped);
             OnSkip();
         }
+
         public void OnAdTimeOver()
         {
+            ReportSplashEnd(EndReason.TimedOut);
             OnTimeOver();
         }
 
         public void OnAdClose()
         {
+            // Reports nothing if a skip or a timeout has already been reported for this ad.
+            ReportSplashEnd(EndReason.Closed);
             OnClose();
         }
 
@@ -111,6 +153,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises Mediation_SplashAd_OnEnd for the ad being shown. Only the first call after a
+        /// show has any effect, so a close that follows a skip or a timeout is not reported again.
+        /// </summary>
+        private void ReportSplashEnd(EndReason reason)
+        {
+            if (!splashEndPending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a subscriber may show the next ad right away.
+            splashEndPending = false;
+
+            if (Mediation_SplashAd_OnEnd != null)
+            {
+                Mediation_SplashAd_OnEnd(reason, splashClicked);
+            }
+        }
+
         protected override void OnPreClose()
         {
             OnRewardVerify();
@@ -121,6 +183,11 @@
             if (absMediation != null)
             {
                 LGSplashAd splashAd = absMediation as LGSplashAd;
+
+                // Each showing starts with no click and one end still to report.
+                splashClicked = false;
+                splashEndPending = true;
+
                 // Shows the ad with this instance as the interaction listener, so the click, show,
                 // skip and close callbacks come back to the methods above.
                 LightGameSdkHelper.LightGameSDK.GetADManager().ShowSplashAd(splashAd, this);
